The tests for merging temperature records only feed in long runs of equal targets plus one run of two. Nothing checks a record that stands alone, or a target that comes back after a different one, such as a 95℃ hold returning after a 60℃ step. A merge that joined non-adjacent records or dropped lone ones would go unnoticed. I want these cases pinned down.

The existing `MergeSameTempKeepsTheFirstAndLastOfEachRun` test builds nine records. Their targets are 95×4, 60×2 and 72×3, and each `Seconds` equals the record's position. The test expects the positions 0, 3, 4, 5, 6, 8 to survive. It then shows that a two-record run of 60 keeps both entries. Every run in that data is at least two long, and each target value occurs in only one run. So two gaps are left open. The data never shows that a run of exactly one record survives. It also never shows that "same temperature" means adjacent and equal, not merely equal somewhere in the collection. A real temperature log returns to earlier targets all the time: each cycle goes 95, 60, 95, 60. A merge that grouped by value would be wrong there.

I cover both gaps. Beside the two-record case I add a one-record collection, which must still hold its single entry after `MergeSameTemp`. It sits next to the two-record case because it is the next smaller version of the same point, that a run's first and last can be the same record. Separately, I add a new fact with the targets 95, 60, 95, 95, 95, 72, 60, again numbering `Seconds` by position. The runs are [95 at 0], [60 at 1], [95 at 2–4], [72 at 5] and [60 at 6]. Keeping the first and last of each gives the positions 0, 1, 2, 4, 5, 6, and only position 3, the middle of the second 95 run, is dropped. A value-grouping merge would instead collapse both 95 runs together and both 60s together, so the expected sequence fails it at once.

I also assert the surviving targets, 95, 60, 95, 95, 72, 60. This confirms that the two 95s in the middle are the ends of the second run and were not moved. I compare them as ints, through a cast on `TargetTemp`. The loop assigns a `short` to it, but its declared type is probably wider or may differ, and a typed array comparison against a `short[]` would then fail to infer. `Seconds` is already compared against an `int[]` in the existing test, so the same form works here.

I put the new fact at the end of the class rather than folding it into the existing test. That test's name and comment describe the first-and-last rule for long runs, and the adjacency rule deserves its own name. The existing assertions and comments stay untouched. The current tests do not cover an empty collection, and I leave it out. Nothing in these tests says how `MergeSameTemp` treats zero records, and I do not want to assume an answer the code may not give.

The one-record check uses `Assert.Single`, which is already available through xUnit. No new imports are needed, since `Select` comes from the `System.Linq` import already in the file.

@@ -104,6 +104,11 @@
             two.MergeSameTemp();
             // A run of two keeps both entries, since they are its first and last.
             Assert.Equal(2, two.Count);
+
+            var one = new RunTempCollection { new RunTemp { TargetTemp = 60 } };
+            one.MergeSameTemp();
+            // A run of one is its own first and last, so the single entry survives.
+            Assert.Single(one);
         }
 
         [Fact]
@@ -129,5 +134,23 @@
                 "RunSeconds=600,LeaveRunSeconds=1200,RunStepLeaveSeconds=12,IsAutoGaining=True,Temp4=41,Temp5=42,Temp6=43",
                 info.ToString()));
         }
+
+        [Fact]
+        public void MergeSameTempOnlyJoinsAdjacentEntries()
+        {
+            var temps = new RunTempCollection();
+            // 95 comes back after 60, and 72 and the final 60 stand alone between other targets.
+            foreach (var t in new short[] { 95, 60, 95, 95, 95, 72, 60 })
+            {
+                temps.Add(new RunTemp { TargetTemp = t, RealTemp = t, CoverTemp = 105, Seconds = temps.Count });
+            }
+
+            temps.MergeSameTemp();
+
+            // Runs split wherever the target changes, so the second 95 run (2–4) keeps 2 and 4
+            // instead of joining the first 95 at 0, and every single entry survives on its own.
+            Assert.Equal(new[] { 0, 1, 2, 4, 5, 6 }, temps.Select(t => t.Seconds));
+            Assert.Equal(new[] { 95, 60, 95, 95, 72, 60 }, temps.Select(t => (int)t.TargetTemp));
+        }
     }
 }
